Sliding a region in the Shift window throws data away. When a region's flags move past the edge of the grid they are set to false, and moving back the other way does not bring them back. One careless click can ruin an alignment, and the only fix is to rebuild the flags some other way. The window also never says how far each region has been moved. Moves should be fully reversible. Each region should show its current offset, and the selected region should go back to its starting position with one click.

Today shiftRegion copies the chosen region's flags into a fresh bool array called old. It then rewrites every grid point from the neighbour one step back along the move: sx = x-dx and so on. If that source lies off the grid, the point gets false. The snapshot exists only inside that single call. After the call, the grid itself is the only record of where the region is. Anything pushed off an edge is gone for good.

Take a row of three points with the flags F, T, T for one region. Pressing +X reads x-1 at each point. Point 0 has no source and becomes F, point 1 takes old 0 (F), and point 2 takes old 1 (T), giving F, F, T. Pressing -X then reads x+1. Point 0 takes F, point 1 has no source at x=2... no, point 1 takes old 2 (T), and point 2 has none and becomes F. The row ends as F, T, F. The region was moved out and straight back, yet it has lost a point. Since aligning four regions is trial and error, this loss is easy to trigger and hard to notice.

The cause is that each move builds on the result of the previous one. My fix is to keep, for each region, the flags it had before its first move, plus an accumulated offset along x, y and z. Every move adds its step to that offset and then redraws the region from the saved flags. The redraw uses the same rule as today: read at x minus the offset, and use false off the grid. After +X then -X, the offset is back to 0, 0, 0, and the redraw reproduces F, T, T exactly. After a single +X, the offset is 1, 0, 0 and the row reads F, F, T, the same as the present code. So single moves look no different from today; only sequences of moves behave differently.

One alternative the code suggests is an undo stack holding a copy of the region's flags before each move. That works, but it grows with every click, and it only reverses moves in order. It cannot answer "where is this region now" without replaying the stack. An offset plus one snapshot per region costs a fixed amount of memory. It also gives a number that can be shown directly. Another option is to widen the grid so nothing ever falls off. That would change the shape of workspace.vectors, which the rest of the program builds on, so I rule it out.

Snapshots are taken lazily, the first time a region is moved or reset, and kept in an array of four bool grids. I also remember which Vector3D array they came from. If workspace.vectors is later a different array, the old snapshots and offsets describe a grid that no longer exists. I clear all of them and start again from the new grid's current flags. This check costs one reference comparison per click. The label has the same problem: between a grid change and the next move it would show stale numbers. So it shows zero whenever the remembered grid is not the current one.

There is a limit to this. If some other part of the program rewrites a region's flags in place on the same array, the snapshot is silently out of date. The next move would bring the old flags back. I believe the flags are probably only produced when the grid is built, but this still has to be checked. The snapshot is tied to the array reference because that is the only signal this form has.

The offset is clamped to the grid length on each axis. Once the offset equals the length, every source index lies off the grid and the region is all false. Pressing further changes nothing you can see, but without the clamp the user would need the same number of presses to come back. With X = 3, pressing +X five times leaves the offset at 3, and three presses of -X return it to 0.

For the interface, I add a label under the move buttons that reads "Offset: x, y, z" for the selected region. It updates on every move, every reset, and whenever the region in the drop-down changes. That means RegionBox needs a SelectedIndexChanged handler. In the constructor, setting SelectedIndex to 0 happens after workspace is assigned, so this handler fills in the label from the start without extra code there. The handler does nothing if no region is selected.

I also add a Reset button. It sets the selected region's offset to zero, redraws the region from its snapshot, and refreshes the shift view, just as a move does. If the region has never been moved, Reset takes the snapshot and writes back the same flags, which is harmless. Reset acts only on the selected region. The regions are aligned one at a time, and resetting all four would throw away work on the others.

The layout grows to fit. The label sits where Finalize used to be, at y 104, with Reset under it and Finalize moved below that. The client area grows from 136 to 188 pixels high. Finalize keeps its size, text and handler; only its position and tab index change, so Reset comes before it in tab order. The form is still found by its type as an MDI child, so code that looks up the window this way is unaffected.

FinalizeButton_Click stays as it is. It still reads the voxels' region flags, and those are still the live flags on the grid; the snapshots only feed the redraw. Likewise, refreshShiftView is still called after every change to the grid, and shiftRegion keeps its signature.

Comments need updating. The header comment describes shiftRegion as rewriting the flag on every grid point, which remains true, but it should now say that steps add up to an offset applied to the saved flags and that Reset exists. The summary on shiftRegion says the points on the edge the region leaves "get false". That is still true of what is drawn, but it is misleading now that those flags survive in the snapshot, so I rewrite it.

A test should move one region +X and then -X and check that every flag matches its value before the first move. Using a grid where the region touches the x=0 or x=X-1 face makes this bite. A second case should press beyond the grid length, come back the same number of steps as the clamp allows, and check the flags are restored. A third should shift, press Reset, and compare against the starting flags. It should also check that the other three regions are untouched by all of this.

@@ -2,8 +2,10 @@
  * Tool window, shown as an MDI child of the desktop, for sliding one region's flags through the
  * workspace grid and then building the model. The region list's index, 0 to 3, is the region
  * number passed to Vector3D and Voxel. Each move button becomes a step of -1 or +1 along one axis,
- * and shiftRegion rewrites that region's flag on every grid point. Finalize filters shiftVoxels,
- * whose corners are the grid points themselves.
+ * and shiftRegion rewrites that region's flag on every grid point. Steps add up to an offset per
+ * region that is always applied to the flags the region had before its first move, so a move can
+ * be taken back without loss and Reset returns the selected region to where it started. Finalize
+ * filters shiftVoxels, whose corners are the grid points themselves.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,15 @@
 		private System.Windows.Forms.Button MinusZButton;
 		private System.Windows.Forms.Button PlusZButton;
 		private System.Windows.Forms.Button FinalizeButton;
+		private System.Windows.Forms.Button ResetButton;
+		private System.Windows.Forms.Label OffsetLabel;
+
+		// Each region's flags as they stood before its first move, taken from baselineGrid; every
+		// move is redrawn from this copy, so flags carried past an edge are not lost.
+		private bool[][,,] baseline = new bool[4][,,];
+		// Accumulated step per region along x, y and z.
+		private int[,] offset = new int[4,3];
+		private Vector3D[,,] baselineGrid = null;
 
 		public ShiftForm(Workspace Parent)
 		{
@@ -49,6 +60,8 @@
 			this.MinusZButton = new System.Windows.Forms.Button();
 			this.PlusZButton = new System.Windows.Forms.Button();
 			this.FinalizeButton = new System.Windows.Forms.Button();
+			this.ResetButton = new System.Windows.Forms.Button();
+			this.OffsetLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// RegionBox
@@ -63,6 +76,7 @@
 			this.RegionBox.Name = "RegionBox";
 			this.RegionBox.Size = new System.Drawing.Size(176, 21);
 			this.RegionBox.TabIndex = 0;
+			this.RegionBox.SelectedIndexChanged += new System.EventHandler(this.RegionBox_SelectedIndexChanged);
 			// 
 			// MinusXButton
 			// 
@@ -118,19 +132,35 @@
 			this.PlusZButton.Text = "+Z";
 			this.PlusZButton.Click += new System.EventHandler(this.MoveButton_Click);
 			// 
+			// OffsetLabel
+			// 
+			this.OffsetLabel.Location = new System.Drawing.Point(8, 104);
+			this.OffsetLabel.Name = "OffsetLabel";
+			this.OffsetLabel.Size = new System.Drawing.Size(176, 16);
+			this.OffsetLabel.TabIndex = 9;
+			// 
+			// ResetButton
+			// 
+			this.ResetButton.Location = new System.Drawing.Point(8, 124);
+			this.ResetButton.Name = "ResetButton";
+			this.ResetButton.Size = new System.Drawing.Size(176, 24);
+			this.ResetButton.TabIndex = 7;
+			this.ResetButton.Text = "Reset";
+			this.ResetButton.Click += new System.EventHandler(this.ResetButton_Click);
+			// 
 			// FinalizeButton
 			// 
-			this.FinalizeButton.Location = new System.Drawing.Point(8, 104);
+			this.FinalizeButton.Location = new System.Drawing.Point(8, 156);
 			this.FinalizeButton.Name = "FinalizeButton";
 			this.FinalizeButton.Size = new System.Drawing.Size(176, 24);
-			this.FinalizeButton.TabIndex = 7;
+			this.FinalizeButton.TabIndex = 8;
 			this.FinalizeButton.Text = "Finalize";
 			this.FinalizeButton.Click += new System.EventHandler(this.FinalizeButton_Click);
 			// 
 			// ShiftForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(192, 136);
+			this.ClientSize = new System.Drawing.Size(192, 188);
 			this.Controls.Add(this.RegionBox);
 			this.Controls.Add(this.MinusXButton);
 			this.Controls.Add(this.PlusXButton);
@@ -139,6 +169,8 @@
 			this.Controls.Add(this.MinusZButton);
 			this.Controls.Add(this.PlusZButton);
 			this.Controls.Add(this.FinalizeButton);
+			this.Controls.Add(this.ResetButton);
+			this.Controls.Add(this.OffsetLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.Name = "ShiftForm";
@@ -149,36 +181,91 @@
 		#endregion
 
 		/// <summary>
-		/// Moves the region's flags one grid step by (dx, dy, dz): each point takes the flag of its
-		/// neighbour on the opposite side, and the points on the edge that the region leaves get
-		/// false.
+		/// Moves the region's flags one grid step by (dx, dy, dz). The step is added to the region's
+		/// offset and the flags are redrawn from the region's snapshot: each point takes the snapshot
+		/// flag lying the offset away on the opposite side, or false where that lies off the grid.
+		/// Flags carried past an edge stay in the snapshot and return when the region moves back.
 		/// </summary>
 		private void shiftRegion(int region, int dx, int dy, int dz)
 		{
 			Vector3D[,,] v = workspace.vectors;
+			captureBaseline(region, v);
+			// Past a whole grid length every flag is already false; going further would only make
+			// the way back longer.
+			offset[region,0] = clampOffset(offset[region,0] + dx, v.GetLength(0));
+			offset[region,1] = clampOffset(offset[region,1] + dy, v.GetLength(1));
+			offset[region,2] = clampOffset(offset[region,2] + dz, v.GetLength(2));
+			applyOffset(region, v);
+			updateOffsetLabel();
+			workspace.refreshShiftView();
+		}
+
+		private static int clampOffset(int value, int length)
+		{
+			if(value > length) return length;
+			if(value < -length) return -length;
+			return value;
+		}
+
+		/// <summary>
+		/// Saves the region's flags before its first move. A different grid makes every saved
+		/// snapshot and offset meaningless, so they are all dropped and taken again.
+		/// </summary>
+		private void captureBaseline(int region, Vector3D[,,] v)
+		{
+			if(baselineGrid != v)
+			{
+				baselineGrid = v;
+				for(int r=0;r<4;r++)
+				{
+					baseline[r] = null;
+					offset[r,0] = offset[r,1] = offset[r,2] = 0;
+				}
+			}
+			if(baseline[region] != null) return;
 			int X = v.GetLength(0), Y = v.GetLength(1), Z = v.GetLength(2);
-			// A snapshot is needed: shifting +X in place in this loop order would copy x=0's flag
-			// along the whole row.
-			bool[,,] old = new bool[X,Y,Z];
+			bool[,,] b = new bool[X,Y,Z];
 			for(int z=0;z<Z;z++)
 				for(int y=0;y<Y;y++)
 					for(int x=0;x<X;x++)
-						old[x,y,z] = v[x,y,z].inRegion(region);
+						b[x,y,z] = v[x,y,z].inRegion(region);
+			baseline[region] = b;
+		}
+
+		/// <summary>
+		/// Redraws the region on every grid point from its snapshot at its current offset.
+		/// </summary>
+		private void applyOffset(int region, Vector3D[,,] v)
+		{
+			bool[,,] b = baseline[region];
+			int X = v.GetLength(0), Y = v.GetLength(1), Z = v.GetLength(2);
+			int ox = offset[region,0], oy = offset[region,1], oz = offset[region,2];
 			for(int z=0;z<Z;z++)
 			{
 				for(int y=0;y<Y;y++)
 				{
 					for(int x=0;x<X;x++)
 					{
-						// For dx=1, point x reads old x-1; at x=0 the source is off the grid, so
-						// the flag becomes false.
-						int sx = x-dx, sy = y-dy, sz = z-dz;
-						bool inside = sx >= 0 && sx < X && sy >= 0 && sy < Y && sz >= 0 && sz < Z && old[sx,sy,sz];
+						// For an offset of 1 in x, point x reads snapshot x-1; at x=0 the source is
+						// off the grid, so the flag becomes false.
+						int sx = x-ox, sy = y-oy, sz = z-oz;
+						bool inside = sx >= 0 && sx < X && sy >= 0 && sy < Y && sz >= 0 && sz < Z && b[sx,sy,sz];
 						v[x,y,z].setRegion(region, inside);
 					}
 				}
 			}
-			workspace.refreshShiftView();
+		}
+
+		private void updateOffsetLabel()
+		{
+			int r = RegionBox.SelectedIndex;
+			if(r < 0) return;
+			// Offsets kept for an earlier grid are cleared by the next move; until then show zero.
+			bool current = baselineGrid == null || baselineGrid == workspace.vectors;
+			int ox = current ? offset[r,0] : 0;
+			int oy = current ? offset[r,1] : 0;
+			int oz = current ? offset[r,2] : 0;
+			OffsetLabel.Text = "Offset: " + ox + ", " + oy + ", " + oz;
 		}
 
 		private void MoveButton_Click(object sender, System.EventArgs e)
@@ -191,6 +278,25 @@
 			if(sender == MinusZButton) dz = -1;
 			if(sender == PlusZButton) dz = 1;
 			shiftRegion(RegionBox.SelectedIndex, dx, dy, dz);
+		}
+
+		/// <summary>
+		/// Returns the selected region to the flags it had before its first move.
+		/// </summary>
+		private void ResetButton_Click(object sender, System.EventArgs e)
+		{
+			int region = RegionBox.SelectedIndex;
+			Vector3D[,,] v = workspace.vectors;
+			captureBaseline(region, v);
+			offset[region,0] = offset[region,1] = offset[region,2] = 0;
+			applyOffset(region, v);
+			updateOffsetLabel();
+			workspace.refreshShiftView();
+		}
+
+		private void RegionBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			updateOffsetLabel();
 		}
 
 		/// <summary>
